Text boxes declared in a view cannot hide what the user types. Fields for passwords, PINs or other secrets therefore show their content in clear text. There is no way to ask for masked input from the view definition. Please add a `password` attribute on `textbox` that shows the typed characters masked. The bound value must still carry the real text. Existing views must behave as before.

The textbox control registers three attributes in its constructor. length goes through SetLength, maxCharacter through SetMaxLength, and readOnly through SetReadOnly. Each one is a ControlAttribute paired with a static setter that changes the TextEdit or its Properties. Nothing in this set covers how the entered text is displayed. Any secret typed into a textbox is always visible on screen. The view parser probably drops an attribute it does not recognise, so a view that writes password="true" today probably gets a plain, readable field without any warning.

The most natural fix follows the pattern the readOnly attribute already sets. I add one more ControlAttribute<TextEdit, bool> named "password", with a default of false, parsed by DefaultValueParser<bool>.ParseValue. A small static setter copies the flag onto control.Properties.UseSystemPasswordChar. I choose UseSystemPasswordChar over a settable PasswordChar attribute. The request is only masked or not masked, and a character-valued attribute would need a char parser that the file does not use anywhere. The system character also matches what the operating system shows in other password fields. A boolean stays easy to write in view markup, just like readOnly. I leave DecorateDefaults alone because the attribute default of false already describes the unmasked state.

Masking only affects display. DataBindingProperty still returns "EditValue", so the bound data receives the real text whether the field is masked or not. The length and maxCharacter setters work as before. A masked box is still sized by measuring 'X' characters, which is close enough for bullet glyphs. The input limit of 255 from DefaultMaxChar, or whatever maxCharacter gives, still applies to the hidden text. Because the default is false, views that do not mention password keep UseSystemPasswordChar off. Their behaviour does not change. The new attribute can also be combined with readOnly, for example to show a stored secret masked without letting the user edit it.

Example: a textbox with password="true" and maxCharacter="8". Under the present lines, the password attribute has no setter, so typing "secret12" shows "secret12". With the change, the field shows eight system password characters, and EditValue still holds "secret12". A textbox with no password attribute, or with password="false", shows its text in clear both before and after.

The header comment at the top of the class says the control registers three attributes and lists them. That sentence becomes false, so I rewrite it to say four and describe password there too. A test should register the control, build a textbox with password="true", and assert that Properties.UseSystemPasswordChar is true while the bound value still reads back the entered text. A second case without the attribute should assert that the flag stays false.

@@ -1,7 +1,8 @@
 /*
- * Builds "textbox" fields as TextEdit controls bound through EditValue. It registers three
- * attributes: length sets the on-screen width, maxCharacter sets the input limit, and readOnly
- * sets the read-only state. The defaults of 10 and 255 also replace any value of zero or below.
+ * Builds "textbox" fields as TextEdit controls bound through EditValue. It registers four
+ * attributes: length sets the on-screen width, maxCharacter sets the input limit, readOnly
+ * sets the read-only state, and password masks the typed characters with the system password
+ * character. The defaults of 10 and 255 also replace any value of zero or below.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,11 +48,27 @@
                     false,
                     DefaultValueParser<bool>.ParseValue));
 
+            Attributes.Add(
+                new ControlAttribute<TextEdit, bool>(
+                    "password",
+                    SetPassword,
+                    false,
+                    DefaultValueParser<bool>.ParseValue));
+
         }
 
         private static void SetReadOnly(TextEdit control, bool readOnly)
         {
             control.Properties.ReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Masks the displayed text with the system password character. Only the display is
+        /// affected; EditValue still holds the text as typed.
+        /// </summary>
+        private static void SetPassword(TextEdit control, bool password)
+        {
+            control.Properties.UseSystemPasswordChar = password;
         }
 
 
